The three lookup combos on the statement-execution control (database, run-as account and type) each spell out the same four popup and search settings, and the three text editors each repeat the same length and read-only settings. Nothing marks these as deliberately identical, so anyone adjusting the behaviour has to find every copy, and a missed one leaves one editor behaving differently from its neighbours. State each shared setting once, and leave only what is specific to a control in that control's own setup. Everything the user sees, and how the control is created, must stay as it is today.

The setup code for this control treats each editor as an island. txtDatabase, cmbRunAs and cmbType each get their own block, and the tail of each block is the same four assignments: PopupResizeMode is LiveResize, SearchMode is AutoSuggest, ShowFooter is false and ShowHeader is false. That makes twelve lines for four decisions. The only thing that differs between the copies is the field name in front.

The text editors show the same pattern on a smaller scale. txtOtherType, txtExecuteCode and txtServerName each set MaxLength to 0 and ReadOnly to false, with the control's Name between the two. That is six lines for two decisions, and again nothing in them depends on which editor is being configured.

The weakness is about upkeep, since the values agree today. If somebody decides the lookups should show a header, the change has to be made in three blocks that sit apart from one another. Missing one still compiles and still runs; the result is simply a combo whose popup looks different from the other two. The code gives no hint that the three are meant to match, so a reviewer has nothing to check against.

I want one place that says what a lookup on this control looks like, and one that says the same for a text editor. Two small private methods do that: ConfigureLookups takes any number of LookComboBox instances and ConfigureTextEditors takes any number of TextBox instances. Each loops over what it is given and assigns the shared values. Neither needs any state from the control, so both can be static, and with a params array each call reads as a plain list of the editors involved.

The first question is where to call them. Calling them from inside the per-control blocks would keep the timing exactly as it is, but those blocks have the regular shape that the Forms designer writes and reads back, and calls to private helpers in the middle of them probably would not survive a round trip through it. I prefer to call both right after InitializeComponent returns. What stays in the blocks is then still ordinary property assignments, only fewer of them.

That placement is also the earliest point that works from outside those blocks. The comment beside the InitializeComponent call already says that it creates every child control and that the fields would be null without it. The helpers dereference those same fields, so they have to follow the call. Putting them in OnInitializeInstance instead would tie fixed appearance settings to the arrival of an Instance, which they have nothing to do with.

The second question is how much to move. Next to the shared settings, each lookup also adds its button and reads its NullText from resources, under keys that start with the control's own name. It is tempting to derive those keys from the Name and fold them in as well. I leave them alone. The values belong to each control and can be localised separately, and building key strings at run time would make them harder to search for.

The buttons carry a further reason to stay. Adding to a button collection is not the same kind of operation as assigning a property: when it happens relative to the editor's initialisation phase can decide whether a default button is still present alongside the added one. The four settings I move are plain assignments where the last value wins, so applying them slightly later ends in the same state. A collection gives no such assurance, and there is no need to find out.

Take cmbRunAs as an example. Under the present lines its block ends by setting LiveResize, AutoSuggest, false for the footer and false for the header. Under the new lines its block ends at NullText, and then ConfigureLookups reaches it in the loop and assigns LiveResize, AutoSuggest, false and false. By the time construction finishes, the four properties hold the same values as before, and its button and null text come from the same statements as they do now.

For txtServerName, the present lines apply its resources, set MaxLength to 0, set the Name to "txtServerName" and set ReadOnly to false. Afterwards the block applies the resources and sets the Name, and ConfigureTextEditors supplies the 0 and the false. The shared values still come after ApplyResources, so if a resource entry ever touched either property, the code would still override it, just as it does now.

The shift in timing deserves one more thought. The settings now land after the whole of InitializeComponent has run, so any initialisation bracket the editors are in has probably closed by then. I see no harm in that: none of the six properties affects the size or position of a control within its parent, and at that stage the control is still being constructed and has not been shown. I would be more wary of moving something like a border style this way, because it can alter the area available to child controls, so I keep the scope to the editors.

Callers need no change. The edit form creates this control with a parameterless constructor and keeps it in a field, and that line compiles as before and receives a control with the same settings. The new methods are private, no field changes its name or type, and no binding is affected, because neither helper touches a value or a data source.

One cost is that an editor added later does not pick up the shared settings by itself; its author has to include it in the matching call. I accept that over walking the control tree and configuring every LookComboBox found, which would be implicit and would also catch an editor that is meant to differ. An explicit list beside the InitializeComponent call is easy to notice, and the comment there explains the split.

A test worth having would construct the control and go over the three lookups, checking the four properties on each, then over the three text editors, checking that MaxLength is 0 and ReadOnly is false. It should also check that each lookup ends up with the same number of buttons and the same null text as today, since those are the neighbouring statements most easily disturbed by accident. Beyond that, opening each popup once by hand confirms that there is no header or footer and that resizing is live.

@@ -32,6 +32,11 @@
             // Creates every child control; the bindings in OnInitializeInstance use these fields,
             // so they would be null without this call.
             InitializeComponent();
+
+            // Settings that are the same for every lookup or text editor are applied once here, so
+            // the designer code keeps only what is specific to each control.
+            ConfigureLookups(txtDatabase, cmbRunAs, cmbType);
+            ConfigureTextEditors(txtOtherType, txtExecuteCode, txtServerName);
         }
 
         #endregion
@@ -104,6 +109,40 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the popup and search settings shared by every lookup combo of this control.
+        /// </summary>
+        /// <param name="lookups">The lookup combos to configure.</param>
+        private static void ConfigureLookups(params LookComboBox[] lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                // Buttons and NullText come from resources under each control's own name, so they
+                // stay in InitializeComponent.
+                lookup.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.LiveResize;
+                lookup.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoSuggest;
+                lookup.Properties.ShowFooter = false;
+                lookup.Properties.ShowHeader = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the input settings shared by every text editor of this control.
+        /// </summary>
+        /// <param name="editors">The text editors to configure.</param>
+        private static void ConfigureTextEditors(params TextBox[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                editor.MaxLength = 0;
+                editor.ReadOnly = false;
+            }
         }
 
         #endregion
@@ -228,9 +267,7 @@
             // txtOtherType
             //
             resources.ApplyResources(this.txtOtherType, "txtOtherType");
-            this.txtOtherType.MaxLength = 0;
             this.txtOtherType.Name = "txtOtherType";
-            this.txtOtherType.ReadOnly = false;
             //
             // lblLanguage
             //
@@ -250,9 +287,7 @@
             // txtExecuteCode
             //
             resources.ApplyResources(this.txtExecuteCode, "txtExecuteCode");
-            this.txtExecuteCode.MaxLength = 0;
             this.txtExecuteCode.Name = "txtExecuteCode";
-            this.txtExecuteCode.ReadOnly = false;
             //
             // lblExitCode
             //
@@ -276,10 +311,6 @@
             this.txtDatabase.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("txtDatabase.Properties.Buttons")))) });
             this.txtDatabase.Properties.NullText = resources.GetString("txtDatabase.Properties.NullText");
-            this.txtDatabase.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.LiveResize;
-            this.txtDatabase.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoSuggest;
-            this.txtDatabase.Properties.ShowFooter = false;
-            this.txtDatabase.Properties.ShowHeader = false;
             //
             // lblDatabase
             //
@@ -304,9 +335,7 @@
             // txtServerName
             //
             resources.ApplyResources(this.txtServerName, "txtServerName");
-            this.txtServerName.MaxLength = 0;
             this.txtServerName.Name = "txtServerName";
-            this.txtServerName.ReadOnly = false;
             //
             // pnlGeneral2
             //
@@ -332,10 +361,6 @@
             this.cmbRunAs.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cmbRunAs.Properties.Buttons")))) });
             this.cmbRunAs.Properties.NullText = resources.GetString("cmbRunAs.Properties.NullText");
-            this.cmbRunAs.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.LiveResize;
-            this.cmbRunAs.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoSuggest;
-            this.cmbRunAs.Properties.ShowFooter = false;
-            this.cmbRunAs.Properties.ShowHeader = false;
             //
             // lblType
             //
@@ -349,10 +374,6 @@
             this.cmbType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cmbType.Properties.Buttons")))) });
             this.cmbType.Properties.NullText = resources.GetString("cmbType.Properties.NullText");
-            this.cmbType.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.LiveResize;
-            this.cmbType.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoSuggest;
-            this.cmbType.Properties.ShowFooter = false;
-            this.cmbType.Properties.ShowHeader = false;
             //
             // ExecuteStatmentGeneral
             //
